The drive rating bar has an inspector event for reaching the maximum score, but filling the bar never raises it. Point-gain feedback keeps playing when the bar is already full, and point-loss feedback keeps playing when it is already empty.

Designers should get events when the bar becomes full, when it becomes empty, and when it leaves either state. Each should fire once per occurrence despite the constant countdown, with adjustable sensitivity. Nothing should be announced before the race starts or for the level it starts at. Gain feedback should stay quiet while full, loss feedback while empty.

The bar already has most of the vocabulary for this behaviour but none of the behaviour. `_onMaxScoreReached` is a serialized event, `_hasReachedMaxScore` and `_hasReachedMinScore` are state fields, and the trigger callback consults both of them. What is missing is anything that works out whether the bar is at one of its ends. `InitializeValues` assigns `false` to the max flag, `LateUpdate` ends with the gauge band, and neither step compares the timer with an end of the bar.

The consequence shows in `OnDriveRatingTriggerActivated`. The gain condition is `trigger.CumulatedPoints > 0 && !_hasReachedMaxScore`, and the loss condition is `trigger.CumulatedPoints <= 0 && !_hasReachedMinScore`. With both flags resting at false, the second half of each condition is always true. A trigger worth 5 points plays the gain feedback on a full bar just as it does on a half-empty one, although the player sees no movement. The guards state the intent clearly, so I want to make them real rather than invent a different rule.

The obvious way to set the max flag is to test whether `CurrentTimer` equals the slider maximum, and I don't trust that. The timer counts down continuously, so a trigger can refill it during physics and the countdown can probably take a slice off again before `LateUpdate` reads it. On a 60 s bar with a 0.02 s frame, the value I read is then 59.98 and never 60. An exact comparison could miss every refill, so the full test needs a small tolerance. I take 0.25 s as the default, which covers ordinary frames and is still too small to notice on the bar.

A single threshold brings a second problem. A player collecting small bonuses near the top would cross the 59.75 s line again and again, and the celebration would restart each time. I therefore use a wider margin for leaving than for entering. Once full, the bar counts as full until it has drained by more than 1 s. On a 60 s bar, 59.98 s enters the full state, 59.0 s still belongs to it, and 58.98 s leaves it.

The empty end is not symmetric. The countdown moves towards zero by itself, so no slice can be lost between reaching it and reading it, and a tolerance would only announce an empty bar while time is still left. I enter the empty state at `timer <= 0f`, which also copes with a timer that slightly overshoots below zero. Leaving uses the same release margin as the top, so a tiny gain followed by another drain to zero is not reported twice.

I express both settings in seconds, not in percent as the neighbouring `_badTimingPercentage` does. The quantity I have to absorb is the time lost in a frame, and that does not grow with the length of the bar. The drawback is a very short bar: with a 1 s maximum, a 1 s release margin would keep it full all the way down to zero, and it would be full and empty together. I cap the release margin at half of the slider maximum for that reason. The full test also never lets the release margin fall below the entry tolerance, because an inverted pair of settings would make the state flicker.

The race start needs care. `InitializeValues` puts `TimerDefaultValue` into the slider, and that default may well be the maximum. If the flags began as false, the next frame would celebrate a full bar the player did nothing to earn. I record the starting state from that same default without raising anything. I prefer it to `CurrentTimer` here because I would have to check whether the module has already reset its timer when `RaceStarted` reaches this component, whereas the default is the level the bar is being given.

Before the race starts, the component can already be running `LateUpdate`, and the timer is probably still at zero then. Without protection that would report an empty bar during the countdown to the start. The evaluation therefore does nothing until the starting state is recorded. I use an explicit flag for this because neither of the two state flags can tell "not full" apart from "not known yet".

Designers also need to know when the state ends. A glow switched on at full has to be switched off somewhere, and no other event describes that moment. I add events for leaving the full state, for becoming empty and for leaving the empty state, next to the existing `_onMaxScoreReached`, whose name stays so that its inspector wiring survives. A race that starts full raises the left event on its first real drain without an earlier reached event. That is harmless for a listener that turns something off, and I say so in the field's comment.

Order matters when a large trigger carries the timer from one end to the other within a frame. I compute both new states first, store them, and only then raise events, with the leaving events ahead of the reaching ones. A listener that clears a decoration then cannot wipe out the one the opposite end has just switched on, and any listener that causes another callback already meets consistent flags.

The conditions in the trigger callback can stay as they are. They read the state as of the last `LateUpdate`, so the gain that actually fills the bar still gets its feedback, whichever order the module uses for changing its timer and notifying. Suppose the bar was filled a moment ago and now stands at 59.5 s on a 60 s maximum. A trigger worth 5 points raises `_onPointsGained` under the present lines; with the state maintained it raises nothing, because the bar still counts as full. At 50 s the same trigger raises the event in both cases. A loss at 59.5 s is still announced, since only the empty state silences losses.

There is a small cost in that approach: a heavy loss and a gain arriving between two `LateUpdate` calls leave the gain judged against the older full state, so its feedback is skipped. Recomputing the state inside the callback would remove that case but would make the result depend on whether the points have already been applied, which I would have to check in the module. I accept one frame of staleness. Another noticeable effect is that listeners already attached to `_onMaxScoreReached` begin to receive it, which is what they were attached for.

A test should use a 60 s maximum and pin down the following. A refill read as 59.98 s raises the reached event once, frames down to 59.0 s add nothing, and 58.98 s raises the left event once. A start at 60 s raises no reached event, and a timer at zero before `RaceStarted` raises no empty event. Reaching zero during the race raises the empty event once, and a zero-point trigger after that stays silent. A jump from empty to full in one frame should report leaving empty before reaching full.

@@ -3,8 +3,10 @@
  * finds the module and waits for RaceStarted, which sets the slider range, the first time text and
  * the drive-rating subscription. Each LateUpdate copies CurrentTimer into the slider and text,
  * fires a final-seconds event once per rounded second, and maps the timer's share of the slider
- * maximum to a gauge band, raising an event only when the band changes. Trigger callbacks raise a
- * gain or loss event by the sign of the trigger's points, and OnDestroy removes both
+ * maximum to a gauge band, raising an event only when the band changes. From race start on, it
+ * also tracks whether the bar is full or empty and raises an event when either state is reached
+ * or left. Trigger callbacks raise a gain or loss event by the sign of the trigger's points,
+ * except for gains on a full bar and losses on an empty one. OnDestroy removes both
  * subscriptions.
  */
 using Drasario.Common;
@@ -32,6 +34,22 @@
         [SerializeField]
         private float _badTimingPercentage = 33;
 
+        /// <summary>
+        /// The timer keeps draining, so a refill may already have lost a frame's worth of time when
+        /// LateUpdate reads it. The bar counts as full from this distance to the maximum.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _maxScoreToleranceInSeconds = 0.25f;
+
+        /// <summary>
+        /// How far the timer has to move away from a full or empty bar before that state ends.
+        /// Keeps small changes around a limit from raising its events again and again.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _scoreLimitReleaseInSeconds = 1f;
+
         [SerializeField]
         private Slider _timerSlider;
 
@@ -47,6 +65,19 @@
         [SerializeField] 
         private UnityEvent _onMaxScoreReached;
 
+        /// <summary>
+        /// Also raised on the first drain of a race that starts with a full bar, without a
+        /// preceding reached event.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onMaxScoreLeft = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent _onMinScoreReached = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent _onMinScoreLeft = new UnityEvent();
+
         [SerializeField]
         private UnityEvent _onNormalTimeChanged = new UnityEvent();
         [SerializeField]
@@ -63,8 +94,22 @@
 
         private GentleRunRaceModeModule _gentleRunRaceModeModule;
         private IGCU3RaceMode _raceMode;
+
+        /// <summary>
+        /// True while the bar counts as full; gains raise no event during that time.
+        /// </summary>
         private bool _hasReachedMaxScore;
+
+        /// <summary>
+        /// True while the bar counts as empty; losses raise no event during that time.
+        /// </summary>
         private bool _hasReachedMinScore;
+
+        /// <summary>
+        /// False until the race starts, so that the timer's value before that is not reported as an
+        /// empty or full bar.
+        /// </summary>
+        private bool _areScoreLimitsTracked;
 
         /// <summary>
         /// Starts at -1 so the first LateUpdate always counts as a new second.
@@ -105,7 +150,8 @@
             _timerSlider.value = _gentleRunRaceModeModule.TimerDefaultValue;
             string remainingTime = StringFormattingTools.FormatTime(System.TimeSpan.FromSeconds(_gentleRunRaceModeModule.CurrentTimer));
             _remainingTimeText.text = remainingTime;
-            _hasReachedMaxScore = false;
+            // Needs the slider maximum set above.
+            ResetScoreLimits(_gentleRunRaceModeModule.TimerDefaultValue);
             _gentleRunRaceModeModule.DriveRatingTriggerActivated += OnDriveRatingTriggerActivated;
         }
 
@@ -152,22 +198,95 @@
             // Example: 45 s left on a 60 s bar gives 75%, above the normal threshold.
             float percentage = (_gentleRunRaceModeModule.CurrentTimer / _timerSlider.maxValue) * 100f;
             UpdateGaugePercentage(percentage);
+            UpdateScoreLimits(_gentleRunRaceModeModule.CurrentTimer);
         }
 
         private void OnDriveRatingTriggerActivated(IDriveRatingTrigger trigger)
         {
-            // Positive points raise the gain event and return, so the loss branch is skipped; zero
-            // points count as a loss.
+            // The limit flags date from the last LateUpdate, so the gain that fills the bar is
+            // still announced; only gains on an already full bar stay quiet.
             if(trigger.CumulatedPoints > 0 && !_hasReachedMaxScore)
             {
                 _onPointsGained?.Invoke();
                 return; 
             }
 
+            // Zero points count as a loss. An empty bar has nothing left to lose, so it stays quiet.
             if (trigger.CumulatedPoints <= 0 && !_hasReachedMinScore)
             {
                 _onPointsLost?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Records whether the race starts with a full or empty bar. No event is raised, because the
+        /// player did not bring the bar there.
+        /// </summary>
+        private void ResetScoreLimits(float startTimer)
+        {
+            _hasReachedMaxScore = IsAtMaxScore(startTimer, false);
+            _hasReachedMinScore = IsAtMinScore(startTimer, false);
+            _areScoreLimitsTracked = true;
+        }
+
+        private void UpdateScoreLimits(float timer)
+        {
+            if (!_areScoreLimitsTracked)
+            {
+                return;
+            }
+
+            bool wasAtMaxScore = _hasReachedMaxScore;
+            bool wasAtMinScore = _hasReachedMinScore;
+            _hasReachedMaxScore = IsAtMaxScore(timer, wasAtMaxScore);
+            _hasReachedMinScore = IsAtMinScore(timer, wasAtMinScore);
+
+            // Leaving events come first, so a jump from one limit to the other ends the old state
+            // before it announces the new one.
+            if (wasAtMaxScore && !_hasReachedMaxScore)
+            {
+                _onMaxScoreLeft?.Invoke();
+            }
+
+            if (wasAtMinScore && !_hasReachedMinScore)
+            {
+                _onMinScoreLeft?.Invoke();
+            }
+
+            if (!wasAtMaxScore && _hasReachedMaxScore)
+            {
+                _onMaxScoreReached?.Invoke();
+            }
+
+            if (!wasAtMinScore && _hasReachedMinScore)
+            {
+                _onMinScoreReached?.Invoke();
+            }
+        }
+
+        private bool IsAtMaxScore(float timer, bool wasAtMaxScore)
+        {
+            // Example: on a 60 s bar the state begins at 59.75 s and ends below 59 s.
+            float margin = _maxScoreToleranceInSeconds;
+            if (wasAtMaxScore)
+            {
+                margin = Mathf.Max(margin, GetScoreLimitRelease());
+            }
+
+            return timer >= _timerSlider.maxValue - margin;
+        }
+
+        private bool IsAtMinScore(float timer, bool wasAtMinScore)
+        {
+            // The countdown runs into zero by itself, so reaching it needs no tolerance.
+            float margin = wasAtMinScore ? GetScoreLimitRelease() : 0f;
+            return timer <= margin;
+        }
+
+        private float GetScoreLimitRelease()
+        {
+            // At most half the bar, so a very short bar cannot stay full until it is empty.
+            return Mathf.Min(_scoreLimitReleaseInSeconds, _timerSlider.maxValue * 0.5f);
         }
 
         private void UpdateGaugePercentage(float percentage)
